GetExcelByte repeats the same block four times: it splits each data row into cells, widens the column widths to fit the values, and collects the row for output. The copies differ only in whether a row with the wrong number of cells is skipped. That difference is easy to miss, and any change to how rows are split or measured has to be made four times. Please have this logic exist once, with the skipping rule explicit for each heading layout. The exported workbooks must stay exactly as they are, including how rows of unexpected length are treated.

Apart from the keyword branch, GetExcelByte has one branch for flat headings and three for grouped headings, and each of them carries its own loop over the data rows. The loop starts at index 1 because rows[0] is the header. It splits the row on cellSeparator, measures every cell in GBK bytes, raises headingWidth[i] when a cell is wider than the current entry, and adds the row to data. The four copies use the same variable names and the same statements, so they are clearly one operation.

There is one real difference. The flat branch compares row.Count with heading.Count and skips the row on a mismatch, before it measures anything. The grouped branches have no such comparison. Two of them say so in a comment, while the third says nothing, so a reader has to compare the loops to learn that it behaves like the other two. The rule that matters most is therefore the hardest one to see.

The cost is in maintenance. If the measuring rule changes, for example to handle a value that contains a line break, four loops have to change together. If one is forgotten, the columns of some report types are sized differently from the rest, and nothing fails to draw attention to it. I want one place that defines how a data row is split, measured and collected.

I am moving the loop into a private static method, CollectRows, next to HasHeaderColumns. It takes the rows, the separator, the encoding, the width array and a bool named skipMismatched, and it returns the collected rows. Each branch assigns the result to data. The widths are still updated in place, because every branch has already filled headingWidth from its headings and goes on using that same array for the merged title region or the column widths.

The flag is needed because the two behaviours are not interchangeable. It would be simpler to apply the length check everywhere, but a grouped report with a short row would then lose that row from the workbook. Dropping the check everywhere would be just as wrong, because the flat branch would start to write rows that it now leaves out. So the flat branch passes true and the three grouped branches pass false.

Inside the method the comparison is against columnWidth.Length instead of heading.Count. In the flat branch these are the same number, since headingWidth holds one entry per heading. Using the array length means that the method needs no separate count, and it also states the reason for the check directly: a row that passes it can never index past the end of the widths.

Take a flat report with two headings, "来源" and "数量". Each is 4 bytes in GBK, so headingWidth starts as 4 and 4. A row with the cells "Beijing" and "12" measures 7 and 2, so the present loop leaves the widths at 7 and 4 and adds the row. A following row with three cells is skipped and changes no width. With CollectRows and skipMismatched set to true, the widths are again 7 and 4, and only the two-cell row is returned.

Now take one of the grouped layouts where the width array has childHeading.Length + 2 entries, with six child headings, so eight entries. A row of seven cells is kept today, and its seven values are measured. A row of nine cells reaches headingWidth[8] and throws IndexOutOfRangeException. With skipMismatched set to false, the seven-cell row is still returned and the nine-cell row still throws at the same index. That exception is not a pleasant result, but replacing it with a silent skip would be a change of behaviour, and it does not belong in this work.

I also considered merging the code that first fills headingWidth from the headings. Those loops look alike too, but they depend on how many leading columns a layout has: the chat layout has four and the other grouped layouts have two. Folding them in would bring layout knowledge into a method that otherwise only needs rows and widths. I prefer to keep this step to the part that is the same in every branch.

Some comments have to follow the code. The flat branch explains the length check in the middle of its loop, so that explanation moves to the call, where it tells the reader what the true argument means. The comments in the two grouped branches remain correct, because rows there still go unchecked and must still fit the width array. The overview at the top of the file names the helpers that GetExcelByte uses, so CollectRows belongs in that list.

Nothing changes for the code that calls GetExcelByte. Its signature stays the same, and the rows come back in the order in which they appear in the text. The new method is private and static and touches no form state, which matches the helpers around it. The class is partial, so the name CollectRows must not already be taken with the same parameters in another part. I think that is unlikely, but a build will confirm it.

A test should pin the behaviour that the flag controls. For a flat type, one matching row and one row with an extra cell should give a sheet with only the matching row, and the column should be sized without regard to the skipped values. For a grouped type, a row shorter than the heading should still appear in the sheet, and a row longer than the width array should still throw. One further case per layout, with a data value wider than its heading, would show that the widths changed inside CollectRows reach the branch that applies them.

@@ -3,9 +3,10 @@
  * returns its bytes. GetExcelByte splits the text into rows and cells, picks a sheet and title
  * name from the ReportType, and lays out either a single heading row or a two-row grouped heading,
  * depending on the type. It then writes the data rows below the headings. WriteTitle,
- * CreateBorderStyle, SetCell and HasHeaderColumns are the helpers it calls to build the title row,
- * cell styles and individual cells, and to validate the header shape. Column widths come from the
- * GBK byte length of the widest value in each column.
+ * CreateBorderStyle, SetCell, HasHeaderColumns and CollectRows are the helpers it calls to build
+ * the title row, cell styles and individual cells, to validate the header shape, and to split and
+ * measure the data rows. Column widths come from the GBK byte length of the widest value in each
+ * column.
  */
 using System;
 using System.Collections.Generic;
@@ -220,23 +221,10 @@
                 {
                     headingWidth[i] = gbk.GetBytes(heading[i]).Length;
                 }
-                // Data rows are split and collected here, and are written to the sheet after the
-                // heading.
-                for (int j = 1; j < rows.Length; j++)
-                {
-                    List<string> row = rows[j].Split(cellSeparator.ToCharArray()).ToList();
-                    // Rows whose cell count differs from the heading are skipped entirely, both
-                    // for width sizing and for output, which also keeps headingWidth[i] in range.
-                    if (row.Count != heading.Count)
-                        continue;
-                    for (int i = 0; i < row.Count; i++)
-                    {
-                        int width = gbk.GetBytes(row[i]).Length;
-                        if (width > headingWidth[i])
-                            headingWidth[i] = width;
-                    }
-                    data.Add(row);
-                }
+                // Data rows are collected here and written to the sheet after the heading. Rows
+                // whose cell count differs from the heading are skipped entirely, both for width
+                // sizing and for output.
+                data = CollectRows(rows, cellSeparator, gbk, headingWidth, true);
 
                 // The sheet title is the time range followed by the report name, written into row
                 // 0.
@@ -280,17 +268,7 @@
                 // Unlike the flat branch, rows are not length-checked here, so every data row must
                 // have at most childHeading.Length + 4 cells or headingWidth[i] would be out of
                 // range.
-                for (int j = 1; j < rows.Length; j++)
-                {
-                    List<string> row = rows[j].Split(cellSeparator.ToCharArray()).ToList();
-                    for (int i = 0; i < row.Count; i++)
-                    {
-                        int width = gbk.GetBytes(row[i]).Length;
-                        if (width > headingWidth[i])
-                            headingWidth[i] = width;
-                    }
-                    data.Add(row);
-                }
+                data = CollectRows(rows, cellSeparator, gbk, headingWidth, false);
 
                 WriteTitle(wk, sheet, strTime + filename);
                 sheet.AddMergedRegion(new CellRangeAddress(0, 0, 0, headingWidth.Length - 1));
@@ -374,17 +352,7 @@
                 }
                 // Data rows are sized and collected without a length check, so each row must fit
                 // within childHeading.Length + 2 cells.
-                for (int j = 1; j < rows.Length; j++)
-                {
-                    List<string> row = rows[j].Split(cellSeparator.ToCharArray()).ToList();
-                    for (int i = 0; i < row.Count; i++)
-                    {
-                        int width = gbk.GetBytes(row[i]).Length;
-                        if (width > headingWidth[i])
-                            headingWidth[i] = width;
-                    }
-                    data.Add(row);
-                }
+                data = CollectRows(rows, cellSeparator, gbk, headingWidth, false);
 
                 WriteTitle(wk, sheet, strTime + filename);
                 sheet.AddMergedRegion(new CellRangeAddress(0, 0, 0, headingWidth.Length - 1));
@@ -454,17 +422,7 @@
                     else
                         headingWidth[i] = gbk.GetBytes(childHeading[i - 2]).Length;
                 }
-                for (int j = 1; j < rows.Length; j++)
-                {
-                    List<string> row = rows[j].Split(cellSeparator.ToCharArray()).ToList();
-                    for (int i = 0; i < row.Count; i++)
-                    {
-                        int width = gbk.GetBytes(row[i]).Length;
-                        if (width > headingWidth[i])
-                            headingWidth[i] = width;
-                    }
-                    data.Add(row);
-                }
+                data = CollectRows(rows, cellSeparator, gbk, headingWidth, false);
 
                 WriteTitle(wk, sheet, strTime + filename);
                 sheet.AddMergedRegion(new CellRangeAddress(0, 0, 0, headingWidth.Length - 1));
@@ -603,6 +561,31 @@
             string[] first = parts[0].Split(',');
             string[] second = parts[1].Split(',');
             return first.Length >= firstCount && second.Length >= secondCount;
+        }
+
+        /// <summary>
+        /// Splits every row after the header into cells and returns the rows in their original
+        /// order, raising each entry of columnWidth to the GBK byte length of the widest value in
+        /// that column. With skipMismatched, rows whose cell count differs from columnWidth.Length
+        /// are left out; without it, shorter rows are kept and longer rows are out of range.
+        /// </summary>
+        private static List<List<string>> CollectRows(string[] rows, string cellSeparator, Encoding gbk, int[] columnWidth, bool skipMismatched)
+        {
+            List<List<string>> data = new List<List<string>>();
+            for (int j = 1; j < rows.Length; j++)
+            {
+                List<string> row = rows[j].Split(cellSeparator.ToCharArray()).ToList();
+                if (skipMismatched && row.Count != columnWidth.Length)
+                    continue;
+                for (int i = 0; i < row.Count; i++)
+                {
+                    int width = gbk.GetBytes(row[i]).Length;
+                    if (width > columnWidth[i])
+                        columnWidth[i] = width;
+                }
+                data.Add(row);
+            }
+            return data;
         }
 
         /// <summary>
